Rows created on a box after it has been loaded never reach the screen. They are recorded, but nothing puts their view into the box. The box's height logic still counts them, so the next visibility change leaves an empty band in the box where no row is drawn.

A row created after loading should show up right away as the new bottom row, stacked exactly as rows that existed at load time. The box should grow to fit it, and its minimum width should take the row into account. Boxes that are built fully before loading must behave as they do now.

`UIBox` builds its view in `Load`. It clears the box's old constraints and creates a height constraint from `GetHeight`. It adds a minimum width constraint from `GetMinimumSize().Width`. Then it walks `rows` from last to first. The last row's bottom is pinned 15 points (`VERTICAL_PADDING`) above the box bottom. Each earlier row's bottom meets the top of the row after it with no gap. No row top is pinned, so the height constraint alone sets how tall the box is. Afterwards the row views are added as subviews, top row first.

`AddRow` does three things. It subscribes to the row's `VisibilityChanged`, appends the row to `rows`, and hands over any cells. That is the whole of it. It has no idea whether `Load` has already run. Before loading that is fine, because `Load` picks up every row in the list. After loading, a row from `CreateRow`, `CreateStandardRow` or `CreateCheckboxRow` goes into the list but never into the view. It has no constraints and no superview.

The list and the view then disagree, and `GetHeight` trusts the list. It adds `VERTICAL_PADDING * 2f` to the sum of every visible row's `Height` in `rows`, including the row that was never loaded. `AdjustHeight` runs whenever a row's visibility changes or the box's `Visible` is set, and it pushes that sum into `HeightConstraint`. Take an untitled box loaded with rows of 32 and 20. Its height constraint is 30 + 32 + 20 = 82. A checkbox row of 20 created afterwards changes nothing on screen. When the 32 row is later hidden, the box becomes 30 + 20 + 20 = 70 tall. Only the 20 row is there, anchored 15 above the bottom, so a blank 20 point band opens above it. The minimum width constraint also stays at the value computed at load, even if the new row needs more width.

One way out is to tell callers to call `Load` again. That is not a real fix. `Load` only returns the box view, and the grid is the one that calls it and pins the result. Reloading one box means redoing the grid's work. Another way out is to make `GetHeight` skip rows that are not loaded. That hides the symptom but leaves the row invisible, so creating a row still does nothing. The fix that follows from what the box already does is to attach a late row to the loaded view straight away, in the same place `Load` would have put it.

The list is stacked bottom-up and a new row is appended at the end, so the new row becomes the bottom row. Three things follow. The new row's bottom is pinned 15 above the box bottom with the same left and right insets of `HORIZONTAL_PADDING`. The former last row's bottom constraint, which pointed at the box bottom with −15, is removed from the box. In its place goes a constraint that joins that row's bottom to the new row's top with a constant of 0. That is exactly the chain `Load` builds between neighbours. After that, `AdjustHeight` brings the height constraint up to date and the width constraint's constant is recomputed from `GetMinimumSize`.

To do this after the fact, the box needs three facts that `Load` currently throws away. It needs to know that it has been loaded, which view is the current bottom row, and the width constraint it created. I keep all three as private fields. The loaded flag is set at the end of `Load`. The width constraint is stored when it is created instead of being built inline in the `AddConstraints` call. The bottom row's view is recorded on the first pass of the loop, because the loop starts at `rows.Count - 1`. I could dig the previous view out of the old constraint's first item, but that needs a cast from a generic object. A field is plainer. `Load` resets the bottom-row field to null before the loop, so a repeated load starts clean.

The left and right insets are now written twice, once in `Load` and once for a late row. I move them into a small helper that both paths call. In `Load`, the bottom constraint and the side constraints used to go to the box in one batch. They now go in two calls. The constraints themselves and their constants are the same.

The order inside `AddRow` matters. `UIRow.Load` probably builds the row's view from its cells, so the late row must only be loaded after `AddCells` has run. The attach step therefore goes after the cells, just before `return row`. For a late row I add the subview before creating and adding its constraints, so the row is already in the box when the constraints arrive. `Load` keeps its current order, because nothing there is broken.

Now the edge cases. If the box was loaded with no rows, there is no previous bottom row. The late row is simply pinned 15 above the bottom, and the height becomes 30 plus its height, plus 10 if titled. If rows exist, the previous row is `rows[rows.Count - 2]`. That index is always valid at that point, because the bottom-row view is only non-null once at least one row was loaded or appended before this one. If the box is hidden when the row is added, `AdjustHeight` still sees `Visible` false and leaves the height at 0. The row is wired in anyway and shows up when the box is shown. If the late row is itself hidden later, its `VisibilityChanged` subscription is already in place, so nothing new is needed there.

Reassigning `BottomConstraint` on the previous row goes through `UIRow`'s own setter. That setter probably records the starting constant as the padding to restore, much as `UIBox` does with its own bottom constraint. A constant of 0 is the right value for an inner row, so hiding and showing that row keeps working as it does for rows that were linked at load time.

Callers that build everything before loading see no difference. The grid calls `box.Load()` and then creates and assigns `box.BottomConstraint` as before. The loaded flag is false during that build phase, so `AddRow` takes its old path. A second `Load` still clears all constraints and rebuilds the chain from the full list, now including rows that were attached late.

Take the same example under the new behaviour. The loaded box with rows of 32 and 20 stands at 82. Creating a checkbox row of 20 places it under the 20 row, 15 above the bottom. The 20 row now sits directly on top of it, and the height constraint becomes 30 + 32 + 20 + 20 = 102. Hiding the 32 row then gives 70 with both 20 rows on screen and no blank band. For a titled box the same steps each come out 10 higher.

A test should load a box with two rows and then create a third. It should check that the third row's view is a subview of `NativeBox`, and that its bottom is tied to the box bottom with −15. It should also check that the second row's bottom constraint now points at the third row's top with 0, and that the height constant equals 30 plus the three heights. A second case should start from a loaded empty box. A third should add a row wider than the others after loading and check that the width constraint's constant grows to `GetMinimumSize().Width`.

@@ -23,6 +23,9 @@
 
 		private NSLayoutConstraint bottomConstraint;
 		private float bottomPadding;
+		private NSView lastRowView;
+		private bool loaded;
+		private NSLayoutConstraint widthConstraint;
 
 		public UIBox(bool bordered = false)
 		{
@@ -171,12 +174,16 @@
 
 			float containerWidth = (float)GetMinimumSize().Width;
 
+			widthConstraint = NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Width,
+				NSLayoutRelation.GreaterThanOrEqual, 1f, containerWidth);
+
 			boxView.AddConstraints(
 			[
-				NSLayoutConstraint.Create(boxView, NSLayoutAttribute.Width,
-					NSLayoutRelation.GreaterThanOrEqual, 1f, containerWidth),
+				widthConstraint,
 				HeightConstraint
 			]);
+
+			lastRowView = null;
 
 			NSView viewAbove = boxView;
 			NSLayoutAttribute attributeAbove = NSLayoutAttribute.Bottom;
@@ -197,14 +204,15 @@
 					NSLayoutRelation.Equal, viewAbove, attributeAbove,
 					1f, -padding);
 
-				boxView.AddConstraints(
-				[
-					row.BottomConstraint,
-					NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Left,
-						NSLayoutRelation.Equal, boxView, NSLayoutAttribute.Left, 1f, HORIZONTAL_PADDING),
-					NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Right,
-						NSLayoutRelation.Equal, boxView, NSLayoutAttribute.Right, 1f, -HORIZONTAL_PADDING)
-				]);
+				boxView.AddConstraint(row.BottomConstraint);
+				AddSideConstraints(rowView);
+
+				if (lastRowView == null)
+				{
+					// The first row placed is the last one in the list. A row created after
+					// loading is stacked below it.
+					lastRowView = rowView;
+				}
 
 				viewAbove = rowView;
 				attributeAbove = NSLayoutAttribute.Top;
@@ -217,6 +225,8 @@
 				boxView.AddSubview(viewStack.Pop());
 			}
 
+			loaded = true;
+
 			return boxView;
 		}
 
@@ -232,7 +242,66 @@
 				row.AddCells(cells);
 			}
 
+			// A row created after Load would otherwise stay off screen while still counting
+			// toward GetHeight. It is placed below the current last row right away.
+			if (loaded)
+			{
+				AppendLoadedRow(row);
+			}
+
 			return row;
+		}
+
+		private void AddSideConstraints(NSView rowView)
+		{
+			NSView boxView = NativeBox;
+
+			boxView.AddConstraints(
+			[
+				NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Left,
+					NSLayoutRelation.Equal, boxView, NSLayoutAttribute.Left, 1f, HORIZONTAL_PADDING),
+				NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Right,
+					NSLayoutRelation.Equal, boxView, NSLayoutAttribute.Right, 1f, -HORIZONTAL_PADDING)
+			]);
+		}
+
+		private void AppendLoadedRow(UIRow row)
+		{
+			NSView boxView = NativeBox;
+			NSView rowView = row.Load();
+
+			boxView.AddSubview(rowView);
+
+			row.BottomConstraint = NSLayoutConstraint.Create(rowView, NSLayoutAttribute.Bottom,
+				NSLayoutRelation.Equal, boxView, NSLayoutAttribute.Bottom,
+				1f, -VERTICAL_PADDING);
+
+			boxView.AddConstraint(row.BottomConstraint);
+			AddSideConstraints(rowView);
+
+			if (lastRowView != null)
+			{
+				// The old last row was pinned 15 above the box bottom. It now sits directly on
+				// top of the new row instead, with no gap, as Load stacks them.
+				UIRow previousRow = rows[rows.Count - 2];
+
+				boxView.RemoveConstraint(previousRow.BottomConstraint);
+
+				previousRow.BottomConstraint = NSLayoutConstraint.Create(lastRowView,
+					NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, rowView, NSLayoutAttribute.Top,
+					1f, 0f);
+
+				boxView.AddConstraint(previousRow.BottomConstraint);
+			}
+
+			lastRowView = rowView;
+
+			if (widthConstraint != null)
+			{
+				widthConstraint.Constant = GetMinimumSize().Width;
+			}
+
+			AdjustHeight();
 		}
 
 		private void AdjustHeight()
